The PowerPoint tag action always ignores case when it checks a tag's value, so a toolbar cannot tell "Draft" from "draft", and a regular expression such as ^v[A-Z]$ also accepts lowercase letters. Let the configuration choose how values are compared through an optional "comparison" setting that takes the .NET StringComparison names and applies to plain and regular-expression matching alike. Configurations without the setting must behave as they do today.

DoExecute hands TextMatcher.IsMatch two fixed case rules: StringComparison.OrdinalIgnoreCase for plain text and RegexOptions.IgnoreCase, combined with Compiled, for patterns. Neither can be influenced by a property or a setting, so whoever configures the action has no way to ask for an exact match. Tag values are often short codes where case can carry meaning, and a pattern cannot express that either unless its author knows to switch the option off inline.

I considered a plain yes/no flag for ignoring case. StringComparison fits better, because it is already the type the matcher takes, and LoadSettings already reads an enum through GetEnumSetting with a fallback to the current value. That gives me an optional setting in the same way as textmatch, without relying on a reader method I would have to guess at. The new Comparison property starts at OrdinalIgnoreCase, so an absent setting leaves the present behaviour in place, as does code that creates the action and never touches the property.

The regex options have to follow the same choice, otherwise the setting would silently do nothing for patterns. Regex has no ordinal mode, so I map the values: OrdinalIgnoreCase and CurrentCultureIgnoreCase give IgnoreCase with Compiled, exactly the options passed now; InvariantCultureIgnoreCase adds CultureInvariant; the case-sensitive values give Compiled alone. Adding CultureInvariant to the OrdinalIgnoreCase case might look tidier, but it would change how existing patterns fold case under some cultures, so I leave it out and say so in a comment.

Take a tag holding "Draft" with Value "draft" and an equality-style match. Today the comparison is OrdinalIgnoreCase and the values are equal; with comparison set to Ordinal they differ and the action returns false, while without the setting they are still equal. For a regular expression ^v[A-Z]$ against the tag value "vb", IgnoreCase lets the lowercase b through today. Under Ordinal the pattern runs with Compiled only and does not match, whereas "vB" still does. The early return for a missing tag is untouched, and the setting concerns the value only, not how the tag name is looked up.

Tests should pin the default first: no setting, differing case, still a match in both plain and regex modes. Then the same inputs with Ordinal should fail, and identical case should pass. One check that InvariantCultureIgnoreCase still ignores case for a pattern covers the remaining branch. Two things lie outside this class and still have to be checked: that the matcher probably forwards the comparison to the string methods for every plain mode, and whether the toolbar configuration is validated against a schema, which would then need to allow the new setting.

@@ -31,6 +31,11 @@
         /// </summary>
         public string Value { get; set; }
 
+        /// <summary>
+        /// Gets or sets how the tag value is compared with <see cref="Value"/>. The default ignores case.
+        /// </summary>
+        public StringComparison Comparison { get; set; } = StringComparison.OrdinalIgnoreCase;
+
         /// <inheritdoc/>
         protected override ActionCacheLevel DefaultCacheLevel => ActionCacheLevel.Run;
 
@@ -41,9 +46,9 @@
             // does not match it.
             if (!this.OfficeAddin.PowerPointDispatcher.HasTag(this.Name))
                 return false;
-            // The comparison ignores case for both plain and regular-expression matching. The
+            // Comparison decides about case for both plain and regular-expression matching. The
             // regex is compiled, so its setup cost is paid on each run.
-            return TextMatcher.IsMatch(this.OfficeAddin.PowerPointDispatcher.GetTag(this.Name), this.Value, this.TextMatch, StringComparison.OrdinalIgnoreCase, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            return TextMatcher.IsMatch(this.OfficeAddin.PowerPointDispatcher.GetTag(this.Name), this.Value, this.TextMatch, this.Comparison, this.GetRegexOptions());
         }
 
         /// <inheritdoc/>
@@ -60,6 +65,25 @@
             this.TextMatch = settings.GetEnumSetting("textmatch", this.TextMatch);
             // Value is compared using the configured TextMatch mode.
             this.Value = settings.GetStringSetting("value");
+            // The comparison keeps its current value when the setting is absent.
+            this.Comparison = settings.GetEnumSetting("comparison", this.Comparison);
+        }
+
+        /// <summary>Gets the regular-expression options that correspond to the configured comparison.</summary>
+        private RegexOptions GetRegexOptions()
+        {
+            switch (this.Comparison)
+            {
+                // Regular expressions have no ordinal mode, so the ordinal comparison folds case
+                // by the current culture here.
+                case StringComparison.OrdinalIgnoreCase:
+                case StringComparison.CurrentCultureIgnoreCase:
+                    return RegexOptions.IgnoreCase | RegexOptions.Compiled;
+                case StringComparison.InvariantCultureIgnoreCase:
+                    return RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled;
+                default:
+                    return RegexOptions.Compiled;
+            }
         }
     }
 }
